A text's horizontal and vertical alignment can be read through LineAlignment and Alignment, but neither can be assigned. Code that wants to centre a text, say, has to fetch the other alignment, combine the two itself and cast the result back into BasePoint. Make both properties assignable, so that setting one leaves the other as it reads now. The base point rules are also spelled out case by case in several places, which makes them easy to break; they should be stated once. Everything that can be read or converted today must give the same results, including for codes outside 1 to 9.

The base point is a single integer that carries two facts: which column of the text the anchor sits in, and which row. GetBasePoint packs a pair of StringAlignment values into that integer, and LineAlignment and Alignment unpack it. Only the packing of a whole pair is available to callers, though. The two properties have getters and nothing else, so a caller who thinks in alignments can ask but cannot tell.

Today, changing only the horizontal alignment means reading Alignment, passing it with the new horizontal value to GetBasePoint, casting the BasePointType to int and storing it in BasePoint. Each step is simple, but the argument order is easy to swap: LineAlignment is the horizontal part here and Alignment the vertical one, and both have the same type. The compiler accepts the swapped call, and the text ends up anchored at the wrong corner.

The second half of the need is how the rules are written. GetBasePoint switches on the horizontal value and hands over to one of three column methods, each with its own switch on the vertical value. The two getters then switch over the enum names again, all nine grouped by column in one and six of them grouped by row in the other, where the bottom row falls to the default. That is six switches describing one three by three grid, and nothing but careful reading shows that they agree.

The enum itself already states the grid. Its codes run bottom, middle, top, and left to right inside each row, starting at 1. So the code is 1 plus three times the row plus the column, with both counted from zero. Going back, the code minus 1 gives the column as the remainder after dividing by three and the row as the quotient. Once that is written down, the nine names need not be repeated in any conversion.

I could leave the switches alone and only give the properties setters that call GetBasePoint. That would work, since the existing pieces are correct. But the setters make the round trip between the two directions matter more, because every assignment unpacks one axis and packs both. I prefer to have that round trip rest on one formula rather than on six lists that have to be compared by eye.

Casting StringAlignment straight to int would be shorter still, because Near, Center and Far are 0, 1 and 2 in System.Drawing. I do not want that. GetBasePoint promises that any other value falls back to left or bottom, and a raw cast of an undefined vertical value such as 7 would produce a code far outside the grid. A small switch from alignment to step, with Near and the default sharing 0, keeps that promise for both axes.

The reverse direction needs a similar guard. BasePoint is kept as a raw integer, so it can hold 0 or some unknown code, and the getters report those as Near on both axes. Plain arithmetic on 0 would start from minus 1, and on 10 it would yield a fourth row. So the code is checked against LeftBottom and RightTop first, and anything outside becomes index 0, the left-bottom place. That is the reading the getters already give.

Taking RightCenter, code 6, as an example: the present getters find it in the Far group for LineAlignment and in the Center group for Alignment. With the formula, the index is 5, whose remainder by three is 2 and whose quotient is 1, so the answers are again Far and Center. Packing Far and Center gives 1 plus 3 plus 2, which is 6. The ends of the range behave too: 1 gives Near and Near, 9 gives Far and Far.

For assignment, take a text with BasePoint 9. Setting LineAlignment to Center keeps Alignment at Far and stores 8, which is CenterTop. Setting Alignment to Near after that stores 2, CenterBottom. Under the present code neither statement compiles, because the properties are read-only. The setter for each axis passes the other axis as it currently reads, so a change never leaks across, and the order of the two assignments does not affect the end result.

Unknown codes need a decision. A text with BasePoint 0 reads as Near on both axes, so setting LineAlignment to Near stores 1, although the property already read Near. I think that is right: someone who assigns an alignment asks for a definite base point. Until such an assignment the raw code stays as it was, so Init and Write still carry unusual codes through unchanged. The comment on BasePoint has to say this, since it currently speaks only of reading.

Assigning an alignment does not move TextX or TextY. The anchor stays where it is and the text is laid out differently around it. The other reading, keeping the text in place and shifting the anchor, would need Width, Height, Angle and probably the writing direction, and it would surprise anyone who expects a property to change one thing. I leave the coordinates alone and state that in the comments.

Compatibility is straightforward. GetBasePoint keeps its name, parameters and return type, the enum keeps its members and numbers, and the getters keep their types. The three column methods are private, so nothing outside the class can depend on them. The drawing code creates SfcText with an object initializer and writes it out, and the tests construct one with only Str, TextX and Height; both keep compiling, and a base point nobody sets is still 0. A public setter is visible to reflection, so anything that copies writable properties would probably now touch the alignments too, which is worth checking.

One cost of the formula is that the enum's numbering becomes something the conversions compute with instead of merely look up. Those numbers are the file's own codes, so they should not be changed anyway, but a person reordering the members would get no compiler complaint. The enum comment should say that the conversions rely on the order, and the number three deserves a name rather than standing bare in three expressions.

Tests should pin the full table: for each code from 1 to 9, both alignments and the way back through GetBasePoint. Then 0, 10 and a negative code should read as Near on both axes, and an undefined StringAlignment should count as Near. For the setters, all nine starting codes with each of the three values on each axis are few enough to cover completely, asserting that the other axis reads the same and that TextX and TextY keep their values.

@@ -4,7 +4,8 @@
  * 2 into Vertical and any other value into Horizontal. Transform moves the anchor, turns the angle
  * and scales the width and height. Write emits thirteen values in Init's order, starting with the
  * layer code. GetBasePoint and the LineAlignment and Alignment properties are inverse mappings for
- * base points 1 to 9.
+ * base points 1 to 9. Both properties can also be set, and each setter changes the base point along
+ * its own axis only.
  */
 using SfcLib.Parser;
 using System.Drawing;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Values 1 to 9 are the file's base point codes, in rows bottom, middle and top, each read
-        /// left to right.
+        /// left to right. GetBasePoint and the alignment properties calculate with these numbers, so
+        /// they rely on this order.
         /// </summary>
         public enum BasePointType
         {
@@ -72,6 +74,11 @@
             /// </summary>
             RightTop = 9,
         }
+
+        /// <summary>
+        /// Base points per row, which is also the distance between the codes of two rows.
+        /// </summary>
+        private const int BasePointColumns = 3;
 
         /// <summary>
         /// hAlign picks the column (Near left, Center middle, Far right) and vAlign picks the row
@@ -80,64 +87,54 @@
         /// </summary>
         public static BasePointType GetBasePoint(StringAlignment hAlign, StringAlignment vAlign)
         {
-            switch (hAlign)
+            return (BasePointType)((int)BasePointType.LeftBottom
+                + GetAlignStep(vAlign) * BasePointColumns
+                + GetAlignStep(hAlign));
+        }
+        /// <summary>
+        /// Steps from the left or bottom edge: Near gives 0, Center gives 1 and Far gives 2. Any
+        /// other value counts as Near.
+        /// </summary>
+        private static int GetAlignStep(StringAlignment align)
+        {
+            switch (align)
             {
                 case StringAlignment.Center:
-                    return GetCenterBasePoint(vAlign);
+                    return 1;
                 case StringAlignment.Far:
-                    return GetRightBasePoint(vAlign);
+                    return 2;
                 case StringAlignment.Near:
                 default:
-                    return GetLeftBasePoint(vAlign);
-            }
-        }
-        /// <summary>
-        /// Left column: a vertical Center gives 4, Far gives 7, and anything else gives 1.
-        /// </summary>
-        private static BasePointType GetLeftBasePoint(StringAlignment vAlign)
-        {
-            switch (vAlign)
-            {
-                case StringAlignment.Center:
-                    return BasePointType.LeftCenter;
-                case StringAlignment.Far:
-                    return BasePointType.LeftTop;
-                case StringAlignment.Near:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Inverse of GetAlignStep for the steps 0 to 2.
+        /// </summary>
+        private static StringAlignment GetAlign(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return StringAlignment.Center;
+                case 2:
+                    return StringAlignment.Far;
                 default:
-                    return BasePointType.LeftBottom;
-            }
-        }
-        /// <summary>
-        /// Right column: Center gives 6, Far gives 9, and anything else gives 3.
-        /// </summary>
-        private static BasePointType GetRightBasePoint(StringAlignment vAlign)
-        {
-            switch (vAlign)
-            {
-                case StringAlignment.Center:
-                    return BasePointType.RightCenter;
-                case StringAlignment.Far:
-                    return BasePointType.RightTop;
-                case StringAlignment.Near:
-                default:
-                    return BasePointType.RightBottom;
-            }
-        }
-        /// <summary>
-        /// Middle column: Center gives 5, Far gives 8, and anything else gives 2.
-        /// </summary>
-        private static BasePointType GetCenterBasePoint(StringAlignment vAlign)
-        {
-            switch (vAlign)
-            {
-                case StringAlignment.Center:
-                    return BasePointType.CenterCenter;
-                case StringAlignment.Far:
-                    return BasePointType.CenterTop;
-                case StringAlignment.Near:
-                default:
-                    return BasePointType.CenterBottom;
-            }
+                    return StringAlignment.Near;
+            }
+        }
+        /// <summary>
+        /// Zero-based place of a base point code, counted row by row from the left bottom. The
+        /// remainder by BasePointColumns is the column and the quotient is the row. Codes outside
+        /// 1 to 9 give 0, the place of LeftBottom.
+        /// </summary>
+        private static int GetGridIndex(int basePoint)
+        {
+            if (basePoint < (int)BasePointType.LeftBottom || basePoint > (int)BasePointType.RightTop)
+            {
+                return 0;
+            }
+            return basePoint - (int)BasePointType.LeftBottom;
         }
 
         /// <summary>
@@ -160,34 +157,26 @@
         public double Slant { get; set; }
         /// <summary>
         /// Kept as the raw integer, so codes outside 1 to 9 pass through Init and Write unchanged.
-        /// The alignment properties treat such codes as left-bottom.
+        /// The alignment properties read such codes as left-bottom, and setting either property
+        /// replaces them with a code from 1 to 9.
         /// </summary>
         public int BasePoint { get; set; }
 
         /// <summary>
         /// Returns the horizontal component, the value GetBasePoint takes as hAlign: Center for the
         /// middle column, Far for the right column, and Near for the left column and unknown codes.
+        /// Setting it moves BasePoint to another column of the same row; for example, 9 set to
+        /// Center becomes 8. TextX and TextY stay, so the text shifts around its anchor.
         /// </summary>
         public StringAlignment LineAlignment
         {
             get
             {
-                switch ((BasePointType)BasePoint)
-                {
-                    case BasePointType.CenterBottom:
-                    case BasePointType.CenterCenter:
-                    case BasePointType.CenterTop:
-                        return StringAlignment.Center;
-                    case BasePointType.RightBottom:
-                    case BasePointType.RightCenter:
-                    case BasePointType.RightTop:
-                        return StringAlignment.Far;
-                    case BasePointType.LeftBottom:
-                    case BasePointType.LeftCenter:
-                    case BasePointType.LeftTop:
-                    default:
-                        return StringAlignment.Near;
-                }
+                return GetAlign(GetGridIndex(BasePoint) % BasePointColumns);
+            }
+            set
+            {
+                BasePoint = (int)GetBasePoint(value, Alignment);
             }
         }
         /// <summary>
@@ -195,24 +184,18 @@
         /// for the top row, and Near otherwise. So GetBasePoint(LineAlignment, Alignment) gives
         /// back codes 1 to 9 unchanged; for example, 9 yields (Far, Far) and maps back to RightTop,
         /// while 0 comes back as LeftBottom.
+        /// Setting it moves BasePoint to another row of the same column; for example, 8 set to Near
+        /// becomes 2. TextX and TextY stay here as well.
         /// </summary>
         public StringAlignment Alignment
         {
             get
             {
-                switch ((BasePointType)BasePoint)
-                {
-                    case BasePointType.LeftCenter:
-                    case BasePointType.CenterCenter:
-                    case BasePointType.RightCenter:
-                        return StringAlignment.Center;
-                    case BasePointType.LeftTop:
-                    case BasePointType.CenterTop:
-                    case BasePointType.RightTop:
-                        return StringAlignment.Far;
-                    default:
-                        return StringAlignment.Near;
-                }
+                return GetAlign(GetGridIndex(BasePoint) / BasePointColumns);
+            }
+            set
+            {
+                BasePoint = (int)GetBasePoint(LineAlignment, value);
             }
         }
 
